Callers of the update-progress body can give its timeout only as a raw count of milliseconds. We want them to be able to read it, set it and create the body with it as a TimeSpan too. A negative duration should be refused, a fraction of a millisecond should round up, and a stored count too large for a TimeSpan should read as the nearest limit. The millisecond property must keep accepting what it accepts today. Also, an object refreshed from the server keeps its old timeout when the server reports none; it should then have no timeout.

The class holds one nullable number, _timeoutValueInMilliseconds, and exposes it unchanged through TimeoutValueInMilliseconds. Nothing in the type helps a caller who thinks in minutes or already holds a TimeSpan. That caller has to multiply or convert by hand, and a slip in the factor compiles happily because every long looks alike. The platform has a type for durations, so this body should accept it.

The second problem sits in PopulateFromSchemaObject. The field is assigned only when TimeoutValueInMillisecondsSpecified is true, and the comment there admits that a repopulated instance keeps its earlier value. Suppose an instance holds 60000 and is populated again from a schema object whose Specified flag is false. Today the property still reads 60000; it ought to read null. The header comment already says that null and Specified false correspond in both directions, so the reading side is the one breaking the rule.

These two belong together. A duration view is only worth having if the number beneath it is current, and a stale 60000 shown as one minute is more convincing, not less wrong. I therefore want an else branch that sets the field to null, and the comment rewritten to say that the field follows the schema. On a fresh instance the result is the same as now, since the field starts out null.

For the duration itself I keep milliseconds as the only stored form. A second field of type TimeSpan would have to be synchronised with the first in the setters and during population, which is exactly the kind of drift I am removing. A computed property, TimeoutDuration, that converts on each read and write cannot disagree with the number. A constructor taking a TimeSpan covers the common case of building a body for a single call and uses the same conversion.

Changing the type of TimeoutValueInMilliseconds is not an option. BlockingTask takes this class as a parameter for its progress update, and scripts or code that fill in the body probably assign plain numbers. The existing property keeps its name, type and unchecked setter, and gains only a summary. The schema type name is also mapped to this class in a lookup table through typeof, which an extra constructor does not affect.

Negative durations need a decision. The framework's own infinite timeout is a TimeSpan of minus one millisecond, so someone may well pass it here expecting no limit. Sending -1 would leave the meaning to the server. This class already has a way to say no timeout, namely null, so the new entry points throw ArgumentOutOfRangeException for anything below TimeSpan.Zero. Zero itself passes and becomes 0. I do not add the same check to the millisecond property, because that would start rejecting values it takes today.

Fractions matter because a TimeSpan counts ticks, ten thousand to the millisecond. Plain integer division turns half a millisecond, 5000 ticks, into 0, and a short timeout that silently becomes zero could mean something quite different. Rounding up gives 1 instead, and 1.5 milliseconds gives 2. Whole values are untouched: 90 seconds gives exactly 90000. The caller never gets less time than was asked for, and the excess is always under one millisecond.

In the other direction, a long can hold far more milliseconds than a TimeSpan can. The limit is long.MaxValue divided by TimeSpan.TicksPerMillisecond, which is 922337203685477. TimeSpan.FromMilliseconds throws beyond its range, and a getter that throws because of a number the server sent is unpleasant, particularly when something merely lists the properties. I return TimeSpan.MaxValue above the limit and TimeSpan.MinValue below its negative. The exact number remains available from the millisecond property, so nothing is lost.

Those two rules also fit together at the edge. TimeSpan.MaxValue is not a whole number of milliseconds, so setting it rounds up to 922337203685478, one past the limit. Multiplying that by ten thousand would overflow a long, but the range check comes first and the value reads back as TimeSpan.MaxValue. I do the arithmetic on ticks throughout, so no double is involved and no rounding beyond the one I chose can creep in.

One asymmetry is deliberate. If the millisecond property is given -5, TimeoutDuration reads as minus five milliseconds, yet assigning that duration back is refused. Hiding the stored value behind null would be worse, because the body would still send it while the duration claimed there was none. The getter reports what is held; the setter guards only what comes in through the new route.

Writing the body needs no new logic. GetSchemaObject ends by setting TimeoutValueInMillisecondsSpecified to false in its else branch, and since every new route ends in the same nullable field, a null duration should arrive there like a null number. The two conversions sit after that method as private static helpers, so the constructor and the setter share one set of rules, and the parameter name is passed in so that the exception names the right argument in each case. The header comment should mention the TimeSpan form.

Tests should pin the refresh first: populate with 60000, populate again with Specified false, and expect null from both properties. Then the conversions: 90 seconds to 90000, 5000 ticks to 1, zero to 0, null to null, and minus one millisecond throwing from both the setter and the constructor while the stored value stays as it was after a failed set. At the edges, 922337203685477 should convert exactly, one more should read as TimeSpan.MaxValue, and long.MinValue as TimeSpan.MinValue. Finally, assigning -5 to the millisecond property should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Adds an optional timeout to the blocking-task action body for the update-progress action. The
  * nullable field maps to the schema's value-plus-Specified pair in both directions: a set value
- * gives Specified true, and null gives Specified false.
+ * gives Specified true, and null gives Specified false. The timeout can also be read and set as a
+ * TimeSpan; milliseconds stay the only stored form.
  */
 using System;
 using Spring.Rest.Client;
@@ -19,6 +20,11 @@
         /// </summary>
         private System.Nullable<long> _timeoutValueInMilliseconds;
 
+        /// <summary>
+        /// The largest number of whole milliseconds that a TimeSpan can hold.
+        /// </summary>
+        private const long MaxTimeSpanMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
         internal BlockingTaskUpdateProgressParams(CIS.BlockingTaskUpdateProgressParamsType schemaObject, CloudClient client)
             : base(schemaObject, client)
         {
@@ -29,11 +35,15 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             CIS.BlockingTaskUpdateProgressParamsType typedObject = (CIS.BlockingTaskUpdateProgressParamsType)schemaObjectData;
-            // When the schema says no value was specified, the field is left as it was: null on a
-            // fresh instance, or the earlier value if this instance is repopulated.
+            // The field always follows the schema: when no value was specified it becomes null,
+            // even if this instance held a timeout before being repopulated.
             if (typedObject.TimeoutValueInMillisecondsSpecified)
             {
                 _timeoutValueInMilliseconds = typedObject.TimeoutValueInMilliseconds;
+            }
+            else
+            {
+                _timeoutValueInMilliseconds = null;
             }
             AfterUpdateFromServer();
         }
@@ -43,11 +53,23 @@
         {
         }
 
+        /// <summary>
+        /// Creates a body with the given timeout, converted in the same way as TimeoutDuration.
+        /// </summary>
+        public BlockingTaskUpdateProgressParams(TimeSpan timeout)
+            : base()
+        {
+            this._timeoutValueInMilliseconds = ToWholeMilliseconds(timeout, "timeout");
+        }
+
         public BlockingTaskUpdateProgressParams()
             : base()
         {
         }
 
+        /// <summary>
+        /// The timeout in milliseconds, or null for no timeout. The value is not checked here.
+        /// </summary>
         public System.Nullable<long> TimeoutValueInMilliseconds
         {
             get
@@ -57,6 +79,22 @@
             set
             {
                 this._timeoutValueInMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// The same timeout as a TimeSpan, or null for no timeout. Setting a negative duration
+        /// throws ArgumentOutOfRangeException; a fraction of a millisecond is rounded up.
+        /// </summary>
+        public System.Nullable<TimeSpan> TimeoutDuration
+        {
+            get
+            {
+                return this._timeoutValueInMilliseconds == null ? (System.Nullable<TimeSpan>)null : ToTimeSpan(this._timeoutValueInMilliseconds.Value);
+            }
+            set
+            {
+                this._timeoutValueInMilliseconds = value == null ? (System.Nullable<long>)null : ToWholeMilliseconds(value.Value, "value");
             }
         }
 
@@ -100,5 +138,34 @@
             }
             return typedObject;
         }
+
+        /// <summary>
+        /// Rounds up, so that a short but positive timeout never turns into zero.
+        /// </summary>
+        private static long ToWholeMilliseconds(TimeSpan duration, string parameterName)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, duration, "The timeout must not be negative.");
+            }
+            long wholeMilliseconds = duration.Ticks / TimeSpan.TicksPerMillisecond;
+            return duration.Ticks % TimeSpan.TicksPerMillisecond == 0 ? wholeMilliseconds : wholeMilliseconds + 1;
+        }
+
+        /// <summary>
+        /// Values outside the range of TimeSpan give its nearest limit instead of overflowing.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(long milliseconds)
+        {
+            if (milliseconds > MaxTimeSpanMilliseconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+            if (milliseconds < -MaxTimeSpanMilliseconds)
+            {
+                return TimeSpan.MinValue;
+            }
+            return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
     }
 }
